Scene picking with the pointer only reaches a fixed 1000 units. In a large level or with a far camera, a press on ground beyond that does nothing, and asking for the scene position under the pointer gives the same answer as pointing at empty space. A small scene cannot shorten the reach either. Let game code read and change the reach while running, with one setting governing both presses and the scene position query. It should start at 1000 so nothing changes for existing code, and a negative value should count as zero, meaning nothing is hit.

The pointer is turned into a scene hit in two methods, OnSceneClickDown and GetScenePos. Each builds a ray from Camera.main and passes it to Physics.Raycast with the literal 1000 as the maximum distance and m_rayCastLayerMask as the filter. The mask can be changed through rayCastLayerMask, but the distance cannot, so a caller controls which layers are picked and has no say in how far away they may be.

Take ground that lies 1500 units along the pointer's ray, on a layer the mask allows. Today Physics.Raycast returns false in both methods: the press never enters the branch that looks at the hit layer, and GetScenePos never returns hit.point. With the reach set to 2000, the same ray hits, the press goes on to the layer check, and GetScenePos returns the point 1500 units out. With the reach left alone, the new lines pass 1000f and the ray misses exactly as it does now.

The opposite need is just as real. A collider 600 units out is hit today, whatever the game wants. With the reach set to 500 it is ignored by both methods. Layers cannot express that, because the near and the far object may well share one.

I want a property beside rayCastLayerMask, in the same shape: a private field and a public getter and setter. A constant with a larger number would only move the limit and would change results for existing scenes. A distance parameter on GetScenePos would help that method only, since presses arrive as input events and no caller is there to supply one. Reach and mask are both settings of the same query, so they belong together on the manager. The field starts at 1000f, which matters because the manager is constructed with no arguments and existing code has no reason to set anything new.

The two methods must not drift apart: if a press could hit ground that GetScenePos fails to find, code that combines them would misbehave. So I put the camera check, the ray and the cast into one private method, RayCastScene, which takes the screen position and hands back the hit. The opening of OnSceneClickDown already has nearly that form, so it becomes the body of the shared method, and OnSceneClickDown starts again right below it. Both callers keep their local rayCastHit, so the conditions that follow need no change.

The missing camera needs care. An out parameter must be assigned before every return, so RayCastScene sets hit to default(RaycastHit) first and then returns false if Camera.main is null. For OnSceneClickDown that is the same as its present early exit: no hit and no scene event. GetScenePos loses its own early return of Vector3.zero and instead skips the hit.point branch, as a missed ray does. Its closing fallback is Vector3.zero too, so the answer without a camera is unchanged.

For the value itself, the setter uses Mathf.Max(0f, value). I do not want to depend on what the physics engine makes of a negative length, so assigning -5 stores 0 and reading it back gives 0. I give zero the plain meaning that picking finds nothing, much like an empty mask. There is no upper bound: Mathf.Infinity is a legitimate distance for Physics.Raycast, and a game that wants unlimited reach can assign it. The comment that states 1000 units goes away, as it would no longer be true.

A test should place a collider at 1500 units on an allowed layer and check that GetScenePos misses it by default and returns its point after the reach is raised to 2000, with a press agreeing in both cases. It should also check that the property reads 1000 on a new manager and 0 after -5 is assigned, and that GetScenePos gives Vector3.zero without a main camera. The manager is also exposed to Lua through a wrapper that lists rayCastLayerMask by name, so scripts will probably need that wrapper regenerated before they can use the new property; C# callers can use it at once.

@@ -32,6 +32,20 @@
         {
             get { return m_rayCastLayerMask.value; }
             set { m_rayCastLayerMask.value = value; }
+        }
+
+        /// <summary>
+        /// 射线检测的最大距离
+        /// </summary>
+        private float m_rayCastDistance = 1000f;
+        /// <summary>
+        /// How far raycasts reach into the scene, in world units. Used for presses and for
+        /// GetScenePos alike. Negative values are stored as 0, and nothing is hit at 0.
+        /// </summary>
+        public float rayCastDistance
+        {
+            get { return m_rayCastDistance; }
+            set { m_rayCastDistance = Mathf.Max(0f, value); }
         }
 
         //判断鼠标是否点击在UGUI上
@@ -84,17 +98,24 @@
             }
         }
 
-		private bool OnSceneClickDown(Vector3 vMousePos)
+		// Casts a ray from the main camera through the given screen position, limited by
+		// rayCastDistance and rayCastLayerMask. Without a main camera nothing is hit.
+		private bool RayCastScene(Vector3 vMousePos, out RaycastHit hit)
 		{
+			hit = default(RaycastHit);
 			if (Camera.main == null)
 			{
 				return false;
 			}
 			
 			Ray ray = Camera.main.ScreenPointToRay(vMousePos);
+			return Physics.Raycast(ray, out hit, m_rayCastDistance, m_rayCastLayerMask);
+		}
+
+		private bool OnSceneClickDown(Vector3 vMousePos)
+		{
 			RaycastHit hit;
-			// The ray is limited to 1000 units from the camera.
-			bool rayCastHit = Physics.Raycast(ray, out hit, 1000, m_rayCastLayerMask);
+			bool rayCastHit = RayCastScene(vMousePos, out hit);
 			if (rayCastHit && hit.collider != null)
 			{
 				int layer = hit.collider.gameObject.layer;
@@ -126,14 +147,8 @@
 
 		public Vector3 GetScenePos()
 		{
-			if (Camera.main == null)
-			{
-				return Vector3.zero;
-			}
-
-			Ray ray = Camera.main.ScreenPointToRay(mousePosition);
 			RaycastHit hit;
-			bool rayCastHit = Physics.Raycast(ray, out hit, 1000, m_rayCastLayerMask);
+			bool rayCastHit = RayCastScene(mousePosition, out hit);
 			if (rayCastHit && hit.collider != null)
 			{
 				return hit.point;
